Refreshing the namespace explorer throws away the user's place in the tree. The refresh button, deleting a namespace and the add-in's own reloads all rebuild the tree from scratch, and every namespace comes back collapsed. Someone working inside two or three namespaces has to reopen them after each refresh. When the same site is shown again, the namespaces that were open before a refresh should be open again afterwards. Namespaces that no longer exist should simply be skipped. A refresh that loads a different site should still start collapsed, because its namespace IDs mean something else there.

RefreshTree is a thin wrapper: it sets the wait cursor, calls LoadTree and puts the cursor back. LoadTree starts with namespaceTree.Nodes.Clear(), works out the site name, adds a "Namespaces" root and one child node per namespace, and at the end calls root.Expand(). Its own comment says it plainly: only the root is expanded, so namespace nodes start collapsed. Any expansion the user had made lives only in the old TreeNode objects, and Clear discards them. Three paths reach this. The refresh button calls RefreshTree. DeleteNamespaceMenuItem_Click calls RefreshTree after a successful removal. The add-in also calls RefreshTree on the explorer directly, right after LoadProvisioningSites. So even the narrow act of deleting one namespace collapses all the others.

The tree already has what is needed to put expansion back. LoadTree adds each namespace node with provNamespace.NamespaceID formatted with the invariant culture as its key, and SelectProcedureByName already relies on that key to find a node. For a node added this way, TreeNode.Name is that key. So I can record the Name of every expanded child of Nodes[0] before the reload. After the reload I expand the nodes that carry the same keys again. IDs are stable across reloads of the same site, which makes them a better handle than the display name. Names could change, and they are not what the collection is keyed on.

The site is the one catch. LoadTree reads the site from provSiteList.SelectedItem, or falls back to Utilities.GetMpfSiteName, so a refresh may load a different site than the one on screen. Namespace 7 on one site has nothing to do with namespace 7 on another, and reopening it there would be misleading. I want the tree to remember which site it last loaded. I will keep that in a private field set inside LoadTree as soon as siteName is settled, because LoadTree is the only place that knows the name it actually used. RefreshTree keeps the old value before calling LoadTree and compares it with the new one afterwards. It restores expansion only when the two are equal under an ordinal comparison. That is the exact equality the combo box items and the configured name would produce, and I would rather not guess at case rules for site names.

I will keep all of this in RefreshTree and not in LoadTree. LoadTree's job is to build the tree, and its contract of starting collapsed stays true for LoadTree itself. RefreshTree is the one entry point every caller goes through, so the refresh button, the delete path and the add-in's direct calls all benefit without any of them changing. The comment next to root.Expand() now needs to say that RefreshTree may reopen namespaces afterwards, or it would mislead the next reader.

Two small private helpers keep RefreshTree readable: one collects the expanded keys, the other expands nodes by key. The collector must cope with an empty tree. The very first refresh happens before anything has been loaded, and Nodes[0] does not exist then, so it returns an empty list when Nodes.Count is zero. On that first call the remembered site is still null, so the comparison fails and nothing is restored anyway. The restorer uses TreeNodeCollection.ContainsKey before indexing. A namespace that was just deleted, or removed elsewhere since the last load, is then skipped quietly and does not throw.

I am only restoring expansion, not the selected node. Setting SelectedNode raises AfterSelect, which raises NamespaceSelected. Today a refresh never raises that event, and the refresh button deliberately raises TreeRefreshed so listeners can drop a selection that may be gone. Reselecting silently inside RefreshTree would add a NamespaceSelected call that listeners do not expect today. Expanding a node raises no selection event, so no caller sees new events.

Some edge cases. If the user collapsed the root, LoadTree still expands it as before, and that is unchanged. A namespace node can report IsExpanded while its parent is collapsed. In that case it is recorded and reopened, which matches what the user would see on opening the root again. SelectProcedureByName still calls CollapseAll first and then opens only the path to the procedure, so its behaviour is untouched. DeleteNamespaceMenuItem_Click still does not raise TreeRefreshed, and its comment stays true.

An example. Suppose site "A" shows namespaces with IDs 5, 7 and 9, and the user has opened 7 and 9. Today, pressing refresh gives a tree where 5, 7 and 9 are all collapsed under an expanded root. With the new lines the recorded keys are "7" and "9", the site is "A" before and after, and 7 and 9 come back expanded while 5 stays collapsed. If the user instead deletes namespace 9 through the context menu, the reload has no node keyed "9". Only 7 is reopened and no exception is thrown. If the combo box now selects site "B" and the user refreshes, the previous site "A" differs from "B", so "B" opens with every namespace collapsed, exactly as today.

A test should cover four cases. Expand a namespace node, call RefreshTree, and check that the node with the same key under Nodes[0] is expanded while an untouched sibling is not. Remove a namespace between two refreshes and check that the refresh succeeds and the remaining expanded nodes are still open. Switch the selected site and check that nothing beyond the root is expanded. Call RefreshTree on a never-loaded explorer and check that it does not throw.

@@ -54,6 +54,11 @@
         private System.Windows.Forms.ToolStripMenuItem deleteNamespaceMenuItem;
 
         /// <summary>
+        /// The name of the site whose namespaces the tree last loaded; null before the first load.
+        /// </summary>
+        private string loadedSiteName;
+
+        /// <summary>
         /// Occurs when a node is selected in the namespace browser.
         /// </summary>
         [Description("Occurs when a node is selected in the namespace browser")]
@@ -113,7 +118,20 @@
         internal void RefreshTree()
         {
             this.Cursor = Cursors.WaitCursor;
+
+            // Remember which namespaces were open so a refresh does not collapse the user's view.
+            string previousSiteName = this.loadedSiteName;
+            List<string> expandedKeys = this.GetExpandedNamespaceKeys();
+
             this.LoadTree();
+
+            // Namespace IDs only mean something within one site, so the open namespaces are
+            // restored only when the same site was loaded again.
+            if (string.Equals(previousSiteName, this.loadedSiteName, StringComparison.Ordinal))
+            {
+                this.RestoreExpandedNamespaces(expandedKeys);
+            }
+
             this.Cursor = Cursors.Default;
         }
 
@@ -304,6 +322,9 @@
                 siteName = Utilities.GetMpfSiteName(this.ApplicationObject);
             }
 
+            // RefreshTree compares this with the previous value before restoring expanded nodes.
+            this.loadedSiteName = siteName;
+
             // Add the root node
             TreeNode root = this.namespaceTree.Nodes.Add("Namespaces");
 
@@ -331,7 +352,8 @@
                 thisNode.ToolTipText = provNamespace.NamespaceName;
             }
 
-            // Only the root is expanded, so namespace nodes start collapsed.
+            // Only the root is expanded here, so namespace nodes start collapsed; RefreshTree
+            // reopens the ones that were expanded before when the same site was reloaded.
             root.Expand();
         }
 
@@ -350,6 +372,52 @@
                 TreeNode thisNode = node.Nodes.Add(procedure.ProcedureName, procedure.ProcedureName, 3, 3);
                 thisNode.Tag = procedure;
                 thisNode.ToolTipText = procedure.ProcedureName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the namespace nodes that are currently expanded.
+        /// </summary>
+        /// <returns>The keys of the expanded namespace nodes; empty when the tree is not loaded.</returns>
+        private List<string> GetExpandedNamespaceKeys()
+        {
+            List<string> expandedKeys = new List<string>();
+
+            // Nodes[0] is the "Namespaces" root; it does not exist before the first load.
+            if (this.namespaceTree.Nodes.Count > 0)
+            {
+                foreach (TreeNode namespaceNode in this.namespaceTree.Nodes[0].Nodes)
+                {
+                    if (namespaceNode.IsExpanded)
+                    {
+                        expandedKeys.Add(namespaceNode.Name);
+                    }
+                }
+            }
+
+            return expandedKeys;
+        }
+
+        /// <summary>
+        /// Expands the namespace nodes whose keys are given.
+        /// </summary>
+        /// <param name="expandedKeys">The keys of the namespace nodes to expand.</param>
+        private void RestoreExpandedNamespaces(List<string> expandedKeys)
+        {
+            if (this.namespaceTree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNodeCollection namespaceNodes = this.namespaceTree.Nodes[0].Nodes;
+
+            foreach (string key in expandedKeys)
+            {
+                // A namespace that no longer exists, such as one just deleted, is skipped.
+                if (namespaceNodes.ContainsKey(key))
+                {
+                    namespaceNodes[key].Expand();
+                }
             }
         }
 
